Preloading several asset definitions should report outcomes and progress truthfully. Today a bundle that has already finished when requested always yields a null error, even if it failed, and progress announces 1 while other bundles are still loading. Stepping a completed operation starts the whole preload again, and running it again after a reset breaks on the error array.

Callers should receive every definition's real error. Progress should be combined from the first report, with finished bundles, failed ones included, counting as full. An ended operation should stay ended and silent until it is reset.

The operation keeps two arrays side by side, `_references` and `_errors`, with one slot per asset definition. Most of what is wrong comes from a null in `_references` carrying too many meanings. It can mean that the bundle had already finished and was released, or that its turn to be requested has not come yet. When the whole array is null, it can mean that the operation has not started or that it is over. The code picks one reading in each place, and some of those readings are wrong.

The most serious case is the lost error. `SetupReference` looks at `reference.Resource.IsCompleted`, and when that is true it disposes the reference and leaves the slot null without ever reading `Resource.Error`. At the end, the collecting loop only visits slots that still hold a reference, and its comment even says that slots released during setup keep a null error. Completed is not the same as loaded, though: the same loop reads `Error` from resources that have completed, so a completed resource can carry a failure.

This matters to callers because the error array is all they get at the end. `AssetBundleService` builds this operation both for single definitions and for whole arrays, and for a single definition it wraps the callback in `First`, so that one slot is probably the entire answer. If some other holder is keeping a failed bundle alive when the preload asks for it, the caller is told that everything went well.

Progress has a related flaw. For each bundle that has already finished, `SetupReference` calls `_progressChangedAction (1f)` directly, whatever the other slots are doing. With one definition that is correct. With several, a progress bar jumps to full at once and falls back on the first real progress event. `HandleProgressChanged` can also overstate in a subtler way: if an event arrives while the loop is still requesting bundles, slots not reached yet are null and are averaged in as 1.

Take three definitions, where the first and third start loading at 0 and the second has already finished with an exception E. Under the present lines the first report is 1. When the first bundle then moves to 0.5, the average is (0.5 + 1 + 0) / 3 = 0.5, so the bar goes backwards. If the other two load cleanly, the completion callback receives null, null, null. Under the new lines the first report is (0 + 1 + 0) / 3, about 0.33, the next is 0.5, and the callback receives null, E, null.

The remaining problems are about the end of a run. When everything has finished, the present lines set `_references` to null, call the callback and return false, but never set `_done`. Since a null `_references` is also how the operation looks before its first step, another step requests every bundle again and eventually calls the callback a second time. A well-behaved driver probably stops at the first false, but an enumerator that comes back to life after reporting its end is a trap.

`Reset` has the opposite problem. It sets `_errors` to null, and only the constructor creates that array. For a single bundle that needs loading, a second run reaches `_errors[i] = _references[i].Resource.Error` and throws a `NullReferenceException`. If the bundle is already finished, the assignment is skipped and the callback gets null in place of an array. With the new lines `Reset` allocates a fresh array of the right length, so both runs deliver one slot. I allocate instead of clearing because the callback may have kept the previous array, and wiping a result already handed over would be rude.

For the errors, the smallest sound step is to record `_errors[index]` in `SetupReference` before the reference is disposed. The order matters, since after disposal nothing guarantees that the resource still holds its state. I consider holding finished bundles until the end as well, so that the final loop could collect every error uniformly. That would lengthen the time such bundles stay referenced, though, and releasing them at once is the behaviour the header comment describes. I keep that and correct the comment to say that the error is recorded first.

For progress, I want nothing reported until every slot has been requested, because only then does null mean exactly one thing. A `_requesting` flag covers the loop. Both a finished slot and an event arriving meanwhile set `_progressPending`, and one combined report follows the loop if anything is pending. A single finished definition still reports 1 once during the first step. Four finished definitions report 1 once instead of four times. If nothing is finished and no event arrives, there is still no report during setup.

An alternative is to count unrequested slots as 0 and report straight away. That needs an extra per-slot marker and sends a burst of intermediate values within one step, which helps nobody. I also let a held slot whose resource is completed count as 1 in the average. A bundle that fails part way may well leave its `Progress` short of 1, and then the combined figure would stay low even though nothing more is coming from that slot. A held slot that is still loading contributes its `Progress` exactly as before.

Releasing references is written out three times today, in `Reset`, in the cancel branch and in the collecting loop, always as detach and then dispose. I gather it into `ReleaseReferences`, and let `End` set `_done` before calling it. Completion and a cancel after start both go through `End`, so they leave the same state behind. The collecting loop then only reads errors, and all of them are read before anything is disposed, which is also safer if two definitions share a bundle.

With the operation marked as done before the completion callback runs, a callback that throws no longer leaves something that would start over on the next step. `ReportProgress` returns quietly when `_references` is null, where the handler today reports 1. That path should be rare, because the handler is detached on release, but an event already being raised could still reach it, and announcing 1 after a cancel would be false. Cancelling still skips the completion callback.

Some things stay as they are on purpose. An empty definition array sets nothing pending, so the division by `_references.Length` is never reached with zero, and the callback still gets an empty array. If `_repository.Get` throws, the exception passes to the driver as it does now and the operation is left half requested; the one difference is that progress stays withheld until `Reset`, which clears both flags. Cleaning up after such a failure is a separate decision and I leave it alone.

Tests should use a fake repository with resources whose progress, completion and error can be set by hand. They should pin down the three-definition example, with its first report near 0.33 and E in the second slot, and a lone finished definition reporting 1 exactly once. They should also check that a step after completion returns false with no further requests or callbacks, that a cancel after start disposes each held reference once, and that a run after `Reset` delivers a new array while the earlier one keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bundles of several asset definitions loading together until all have finished. It
  * reports combined progress and, at the end, an error array aligned with the definitions. Bundles
- * already loaded when requested are released at once. The rest are held as references, watched
- * through one progress handler, and released when the operation completes or is cancelled.
+ * already finished when requested have their error recorded and are released at once. The rest are
+ * held as references, watched through one progress handler, and released when the operation
+ * completes or is cancelled. An ended operation stays ended until it is reset.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 		Exception[] _errors;
 		IAssetBundleReference[] _references;
 		bool _done;
+		bool _requesting;
+		bool _progressPending;
 		bool _cancelled;
 
 		public PreloadAssetsOperation (IAssetBundleRepository repository, AssetDefinition[] assetDefinitions, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception[]> completedAction) {
@@ -36,16 +39,11 @@
 			}
 		}
 		void IEnumerator.Reset () {
-			if (_references != null) {
-				foreach (var x in _references) {
-					if (x != null) {
-						x.Resource.ProgressChanged -= HandleProgressChanged;
-						x.Dispose ();
-					}
-				}
-				_references = null;
-			}
-			_errors = null;
+			ReleaseReferences ();
+			// A fresh array, because the completion callback may have kept the previous one.
+			_errors = new Exception[_assetDefinitions.Length];
+			_requesting = false;
+			_progressPending = false;
 			_done = false;
 			_cancelled = false;
 		}
@@ -58,22 +56,21 @@
 					return false;
 				}
 				_references = new IAssetBundleReference[_assetDefinitions.Length];
+				_requesting = true;
 				for (int i = 0; i < _assetDefinitions.Length; ++i) {
 					SetupReference (i);
+				}
+				_requesting = false;
+				if (_progressPending) {
+					_progressPending = false;
+					ReportProgress ();
 				}
 				return true;
 			}
 			// A cancel after start releases every held reference and ends without calling the
 			// completion callback.
 			if (_cancelled) {
-				foreach (var x in _references) {
-					if (x == null) {
-						continue;
-					}
-					x.Resource.ProgressChanged -= HandleProgressChanged;
-					x.Dispose ();
-				}
-				_references = null;
+				End ();
 				return false;
 			}
 			// Keep stepping while any held bundle is still loading; null slots count as finished.
@@ -89,15 +86,11 @@
 				if (_references[i] == null) {
 					continue;
 				}
-				// _errors[i] belongs to _assetDefinitions[i]; slots released during setup keep a
-				// null error.
+				// _errors[i] belongs to _assetDefinitions[i]; slots released during setup had
+				// their error recorded there.
 				_errors[i] = _references[i].Resource.Error;
-				// The handler is detached before disposal, so released resources no longer feed
-				// progress into this operation.
-				_references[i].Resource.ProgressChanged -= HandleProgressChanged;
-				_references[i].Dispose ();
 			}
-			_references = null;
+			End ();
 			if (_completedAction != null) {
 				_completedAction (_errors);
 			}
@@ -111,28 +104,31 @@
 		#endregion
 		#region Private methods
 		void HandleProgressChanged (IAssetBundleResource r, float p) {
-			// Averages per-slot progress, counting released slots as 1. Four slots with one
-			// released and the others at 0.5, 0.2 and 1.0 give (1 + 0.5 + 0.2 + 1.0) / 4 = 0.675.
-			float total;
-			if (_references == null) {
-				total = 1f;
-			} else {
-				float sum = 0f;
-				foreach (var x in _references) {
-					sum += x != null ? x.Resource.Progress : 1f;
-				}
-				total = sum / _references.Length;
+			// Slots not requested yet would pass for finished ones, so the report waits for them.
+			if (_requesting) {
+				_progressPending = true;
+				return;
 			}
-			if (_progressChangedAction != null) {
-				_progressChangedAction (total);
+			ReportProgress ();
+		}
+		void ReportProgress () {
+			if (_references == null || _progressChangedAction == null) {
+				return;
 			}
+			// Averages per-slot progress, counting released and completed slots as 1. Four slots with
+			// one released and the others at 0.5, 0.2 and 1.0 give (1 + 0.5 + 0.2 + 1.0) / 4 = 0.675.
+			float sum = 0f;
+			foreach (var x in _references) {
+				sum += (x == null || x.Resource.IsCompleted) ? 1f : x.Resource.Progress;
+			}
+			_progressChangedAction (sum / _references.Length);
 		}
 		void SetupReference (int index) {
 			var reference = _repository.Get (_assetDefinitions[index].bundleDefinition, _priority);
 			if (reference.Resource.IsCompleted) {
-				if (_progressChangedAction != null) {
-					_progressChangedAction (1f);
-				}
+				// Completed may also mean failed; the error is read while the reference is still held.
+				_errors[index] = reference.Resource.Error;
+				_progressPending = true;
 				reference.Dispose ();
 				_references[index] = null;
 			} else {
@@ -140,6 +136,25 @@
 				_references[index] = reference;
 			}
 		}
+		void End () {
+			_done = true;
+			ReleaseReferences ();
+		}
+		void ReleaseReferences () {
+			if (_references == null) {
+				return;
+			}
+			// The handler is detached before disposal, so released resources no longer feed
+			// progress into this operation.
+			foreach (var x in _references) {
+				if (x == null) {
+					continue;
+				}
+				x.Resource.ProgressChanged -= HandleProgressChanged;
+				x.Dispose ();
+			}
+			_references = null;
+		}
 		#endregion
 	}
 }
